The host runtime treats many steps as optional: if one throws, startup, the pane or shutdown carries on with a fallback. That policy is written out by hand eleven times, as separate catch-all blocks in slightly different shapes, some logging and most silent. A reader has to check each one to learn what survives a failure and what is reported. Express the policy once and have every such step rely on it. Behaviour must stay exactly as it is: the same fallback values, the same log entries, the same teardown order, and one failing step never stopping the next.

The class has a clear rule: certain steps are nice to have, and an exception in one of them must not reach the caller. The rule has no home, though. It exists as eleven `catch (Exception)` blocks: one around the host name, one around the engine watch, one each in `SafeParent`, `CurrentTheme`, `RunConnect` and `ShowPane`, and five in a row in `Dispose`.

These blocks look different but do only two things. Some read a value and substitute another if the read throws: null for the parent folder, "light" for the theme, a zero handle for the window, null for the watch. The others perform an action and move on: setting `Host.HostAppName`, setting `Host.Location`, disposing one of the five members. Across both groups, two blocks also log the exception's type name, and the rest say nothing.

So I want two small private helpers. `ReadOr` takes a read, a fallback and an optional failure callback. `RunSoft` takes an action with the same optional callback and is built on `ReadOr`, which leaves exactly one catch block in the class. The call sites then state only what is particular to them: the operation, the fallback, and whether a failure is logged.

I considered a single helper that always logs. It would be shorter to call, but it would change behaviour: nine of the eleven places are silent today, and a theme read that fails each time it is asked for would start filling the log. Keeping the callback optional preserves the distinction and makes it easier to see, because a logging site now has a visible extra argument.

I also considered overloading one name for both shapes. Lambdas make that awkward, since an assignment such as the one to `Host.HostAppName` is valid both as an action and as a value-returning function. Two names avoid any question of which overload is chosen, and they read better at the call site.

The two logging sites have to keep their exact entries. The host name failure writes "start_failed" with the exception type name; the watch failure writes "engine_watch", "create_failed" and the type name. If `FormatHostAppName` throws a `FormatException`, the present code logs "start_failed" with "FormatException" and leaves the name untouched, and then goes on to build the view. With `RunSoft` the assignment is still never reached, the callback writes the same two values, and construction continues. The callback runs inside the catch block, so an exception thrown by the logging itself still escapes as it does now.

`StartEngineWatch` is the one place with a third outcome. When `Start` returns false, the watch is disposed and the method returns null without logging, because nothing was thrown. The read therefore returns null explicitly after `watch.Dispose()`, and only a real exception reaches the callback. If `Start` itself throws, the local watch is not disposed today, and it will not be afterwards either. That may deserve a look of its own, but changing it here would mix a behaviour change into a restructuring.

For the simple reads, the results are easy to compare. `SafeParent` given `C:\Addins\Tool` yields `C:\Addins` before and after. Given an empty string it yields null in both forms, whether the path call throws or returns null by itself. `CurrentTheme` gives "dark" only when the host reports `UITheme.Dark`, and "light" for anything else, including a throw. That method is public and static, and the event hooks call it when they refresh the pane, so its signature stays as it is.

`RunConnect` needs a little more care, because the window lookup must happen only when the given owner is zero. A conditional expression keeps that: an owner of 0x1234 is passed through with no process query, while `IntPtr.Zero` triggers the lookup. If the lookup throws, the fallback is `IntPtr.Zero`, which is what the variable holds in that case today, so the dialog still opens without a parent. The mutable local and its nested block go away.

In `ShowPane` the fallback is not a value but the absence of an assignment: if `LocationOf` throws, `Host.Location` keeps whatever it had. Using `ReadOr` there would force me to choose a replacement, which would be a change, so the whole assignment goes inside `RunSoft`. In `Dispose`, each member gets its own call rather than sharing one. If `Snapshot` throws while being disposed, `EngineWatch`, `View.Web` and `ApiEvent` must still be reached, in that order, after `Events`.

One subtle point is where the guarded code lives. It moves into lambdas, which the runtime compiles when they are first invoked, inside the helper's try. A type that cannot be loaded, say in the theme check, could previously fail while the enclosing method was being compiled, before its try was entered; now it would reach the fallback. On a host that has these types there is no difference, and the shift is in the direction the code already intends. The extra delegate allocations are irrelevant for steps that run this rarely.

Most of this class needs a live Revit application, so tests probably have to concentrate on the helpers, if they can be reached from a test project. I would pin down that a successful read returns its own value and leaves the callback alone, that a throwing read returns the fallback and hands over the same exception once, and that a missing callback is harmless. For teardown, the useful check is that a throw from one member still lets the later ones be disposed in order.

@@ -80,16 +80,11 @@
             Host.Theme = CurrentTheme();
             // Branded host name: the display label only. A failure is logged and
             // the default label stays.
-            try
-            {
-                // This runs after Theme is set and before View is built, so a version-format
-                // failure leaves the default name and still lets the view bootstrap.
-                Host.HostAppName = SolrivelPaneHost.FormatHostAppName(app.ControlledApplication.VersionNumber);
-            }
-            catch (Exception ex)
-            {
-                SolrivelHostLog.Write("start_failed", ex.GetType().Name);
-            }
+            // This runs after Theme is set and before View is built, so a version-format
+            // failure leaves the default name and still lets the view bootstrap.
+            RunSoft(
+                () => Host.HostAppName = SolrivelPaneHost.FormatHostAppName(app.ControlledApplication.VersionNumber),
+                ex => SolrivelHostLog.Write("start_failed", ex.GetType().Name));
             // The view receives Host.Theme, which was set above, so its first render matches the
             // current theme.
             View = new SolrivelPaneView(addinDir,
@@ -147,7 +142,7 @@
         /// </summary>
         private static SolrivelEngineConfigWatch? StartEngineWatch(Action changed)
         {
-            try
+            return ReadOr<SolrivelEngineConfigWatch?>(() =>
             {
                 var watch = new SolrivelEngineConfigWatch(
                     VitSchedules.Core.Ai.Frozen.StoragePaths.EngineFile,
@@ -156,12 +151,10 @@
                     SolrivelEngineConfigWatch.DefaultDebounceMs);
                 if (watch.Start()) return watch;
                 watch.Dispose();
-            }
-            catch (Exception ex)
-            {
-                SolrivelHostLog.Write("engine_watch", "create_failed", ex.GetType().Name);
-            }
-            return null;
+                return null;
+            },
+            null,
+            ex => SolrivelHostLog.Write("engine_watch", "create_failed", ex.GetType().Name));
         }
 
         public static SolrivelHostRuntime Create(UIControlledApplication app)
@@ -186,15 +179,15 @@
         /// </summary>
         private static string? SafeParent(string dir)
         {
-            try { return System.IO.Path.GetDirectoryName(dir); }
-            catch (Exception) { return null; }
+            return ReadOr<string?>(() => System.IO.Path.GetDirectoryName(dir), null);
         }
 
         public static string CurrentTheme()
         {
             // Any theme read failure falls back to "light".
-            try { return UIThemeManager.CurrentTheme == UITheme.Dark ? "dark" : "light"; }
-            catch (Exception) { return "light"; }
+            return ReadOr(
+                () => UIThemeManager.CurrentTheme == UITheme.Dark ? "dark" : "light",
+                "light");
         }
 
         // Event hooks are subscribed separately from construction, once the
@@ -228,12 +221,11 @@
         {
             // A zero owner falls back to Revit's main window; if that lookup throws, the zero
             // handle remains and the dialog opens without a parent.
-            var ownerWindow = owner;
-            if (ownerWindow == IntPtr.Zero)
-            {
-                try { ownerWindow = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle; }
-                catch (Exception) { /* parentless fallback */ }
-            }
+            var ownerWindow = owner != IntPtr.Zero
+                ? owner
+                : ReadOr(
+                    () => System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle,
+                    IntPtr.Zero);
             Commands.EcosystemToolLauncher.RunFromPanel(
                 ownerWindow,
                 "solrivel",
@@ -244,8 +236,8 @@
         public void ShowPane(UIApplication app)
         {
             // Location is refreshed before showing, so the pane never opens with a stale model.
-            try { Host.Location = SolrivelRevitOps.LocationOf(app.ActiveUIDocument?.Document); }
-            catch (Exception) { /* classify fails soft: the pane shows the no-document card */ }
+            // Classify fails soft: the pane shows the no-document card.
+            RunSoft(() => Host.Location = SolrivelRevitOps.LocationOf(app.ActiveUIDocument?.Document));
             SolrivelDockablePane.Show(app);
         }
 
@@ -253,11 +245,34 @@
         {
             // Events are unhooked first so no handler fires into the view or API event while those
             // are torn down.
-            try { Events?.Dispose(); } catch (Exception) { }
-            try { Snapshot?.Dispose(); } catch (Exception) { }
-            try { EngineWatch?.Dispose(); } catch (Exception) { }
-            try { View.Web.Dispose(); } catch (Exception) { }
-            try { ApiEvent.Dispose(); } catch (Exception) { }
+            // Each step is guarded on its own, so one failure never skips the rest.
+            RunSoft(() => Events?.Dispose());
+            RunSoft(() => Snapshot?.Dispose());
+            RunSoft(() => EngineWatch?.Dispose());
+            RunSoft(() => View.Web.Dispose());
+            RunSoft(() => ApiEvent.Dispose());
+        }
+
+        /// <summary>
+        /// Returns what the read gives, or the fallback when it throws. The exception is handed to
+        /// the failure callback when there is one, and is otherwise dropped.
+        /// </summary>
+        private static T ReadOr<T>(Func<T> read, T fallback, Action<Exception>? failed = null)
+        {
+            try { return read(); }
+            catch (Exception ex)
+            {
+                failed?.Invoke(ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// The same policy for a step that yields no value: a throw ends the step, not the caller.
+        /// </summary>
+        private static void RunSoft(Action step, Action<Exception>? failed = null)
+        {
+            ReadOr(() => { step(); return true; }, false, failed);
         }
     }
 }
